Write throughput can only be read one channel and one media type at a time. To learn how much a channel writes altogether, a caller has to ask for every media type and add the answers. For the load on the whole archive, it must also know every channel that has ever written. We want two more readings, in the same megabits per second: one for a channel across all its media types, and one for everything written. With nothing recorded, both should give 0. The existing reading must keep returning exactly what it returns today.

The statistics sit in a dictionary keyed by channel id and media type, and the only way out is GetWriteStatistic, which builds one key, looks it up and converts that entry's flow to megabits per second. That suits a view of a single stream. It does not suit the question an operator probably asks first, which is how much is being written in total.

A caller can approximate the channel figure by looping over the media types, but that ties it to the full set of MediaTypes values. The overall figure is worse, because nothing in the public surface says which channels have entries. The provider already holds that knowledge in its keys, so the sums belong here. LocalArchive owns one provider and feeds it from its writes, and IArchiveReading exposes the provider, so new public methods are reachable through that property, and the overall figure covers one archive.

I considered keeping extra running statistics, one per channel and one for the total, fed on every write. That would make each read a single lookup, but every write would then have to update three statistics instead of one. Writes are probably far more frequent than reads, and separately kept totals could drift from the parts they summarise. Adding up the existing entries at read time leaves AddWriteStatistic alone and guarantees that the sum is made from the same flows the single reading uses.

Another option is for the provider itself to probe each value of MediaTypes for a channel. I prefer to go through the entries that exist: it needs no assumption about which enum values are real streams, and the same loop serves the overall figure with a condition that accepts everything. The one obstacle is that Key keeps _channelId private, and in C# an outer class cannot read private members of a nested one. A read-only ChannelId property on Key solves that without touching its equality or hash code.

The conversion must not be written twice. Today the expression with the null fallback, the factor 8 and the two divisions by 1024 stands inside GetWriteStatistic. I move it unchanged into a small private helper that takes the statistic, so single and summed readings share one definition of a megabit and one treatment of a null flow. The comment explaining the arithmetic moves with it, while the remark about a missing key stays beside the return of 0, where it is still true.

Take channel A with 1310720 bytes/s for one media type and 655360 bytes/s for another, and channel B with 262144 bytes/s. At present GetWriteStatistic gives 10, 5 and 2 for the three keys, and there is no call that yields more. With the new methods those three answers are the same, GetChannelWriteStatistic gives 15 for A and 2 for B, and GetTotalWriteStatistic gives 17. If A's second flow is null, it counts as 0 and A reads 10. A channel without entries gives 0, as does an empty provider, since the sum of an empty sequence of doubles is 0.

Concurrency needs a little thought, because writes may arrive while a sum is running. Enumerating a ConcurrentDictionary directly is safe during updates and takes no locks, whereas its Values property locks the whole table to copy it. So I filter and sum over the dictionary itself. The price is that a key added midway may or may not be included, and that the flows are read at slightly different moments. For a figure averaged over an interval that is acceptable, and I state the first point in a comment. I assume that reading FlowPerSecond does not disturb the statistic; that still has to be checked, since it will now be read more often.

The cost of a read grows with the number of entries, one per channel and media type, which is probably small. The channel reading also walks all of them rather than only its own, and I accept that in exchange for leaving the key structure as it is.

Tests should pin down that the channel figure equals the sum of its single readings, that another channel's bytes do not leak into it, that the total covers all channels, and that an unknown channel and an empty provider give 0. Since the flow depends on time, comparisons need a tolerance. The opening comment, which describes GetWriteStatistic as the only reader, has to mention the new ones too.

@@ -1,10 +1,12 @@
 /*
  * Keeps a flow of bytes written per channel and media type, and reports it in megabits per second.
  * AddWriteStatistic creates the FlowPerSecondStatistics for a key on first use and feeds bytes to
- * it. GetWriteStatistic converts the current flow.
+ * it. GetWriteStatistic converts the current flow of one key. GetChannelWriteStatistic and
+ * GetTotalWriteStatistic add up the converted flows of one channel and of all channels.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using LongTermArchiveService.Archive.NewArchive;
 using LongTermArchiveService.Archive.Util;
 
@@ -31,6 +33,8 @@
                 _channelId = channelId;
                 _mediaType = mediaType;
             }
+
+            public Guid ChannelId => _channelId;
 
             private bool Equals(Key other)
             {
@@ -62,17 +66,51 @@
             _writeToArchiveStatisticBytes.GetOrAdd(key, newKey => new FlowPerSecondStatistics(AverageIntervalMs, AverageIntervalMs)).AddValueToFlow(bytesWrote);
         }
 
+        /// <summary>
+        /// Returns the flow of one channel and media type in megabits per second.
+        /// </summary>
         public double GetWriteStatistic(Guid channelId, MediaTypes mediaType)
         {
             var key = new Key(channelId, mediaType);
             if (_writeToArchiveStatisticBytes.TryGetValue(key, out var stat))
             {
-                // Multiplies bytes per second by 8 and divides by 1024 twice, so 1310720 bytes/s
-                // gives 10. A missing key or a null flow gives 0.
-                return (stat.FlowPerSecond ?? 0) * 8.0 / 1024.0 / 1024.0;
+                return ToMegabitsPerSecond(stat);
             }
 
+            // A missing key gives 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the flow of one channel over all its media types in megabits per second.
+        /// </summary>
+        public double GetChannelWriteStatistic(Guid channelId)
+        {
+            return SumWriteStatistic(key => key.ChannelId == channelId);
+        }
+
+        /// <summary>
+        /// Returns the flow of all channels and media types in megabits per second.
+        /// </summary>
+        public double GetTotalWriteStatistic()
+        {
+            return SumWriteStatistic(key => true);
+        }
+
+        private double SumWriteStatistic(Func<Key, bool> isIncluded)
+        {
+            // Enumerates the dictionary itself, because Values would lock it to make a copy. A key
+            // added meanwhile may or may not be counted.
+            return _writeToArchiveStatisticBytes
+                .Where(pair => isIncluded(pair.Key))
+                .Sum(pair => ToMegabitsPerSecond(pair.Value));
+        }
+
+        private static double ToMegabitsPerSecond(FlowPerSecondStatistics stat)
+        {
+            // Multiplies bytes per second by 8 and divides by 1024 twice, so 1310720 bytes/s
+            // gives 10. A null flow gives 0.
+            return (stat.FlowPerSecond ?? 0) * 8.0 / 1024.0 / 1024.0;
         }
     }
 }
